The relay spells out the same work several times. The code that opens a connection to a neighbouring instance exists once for the higher port and once for the lower port, identical except for the client, the attempt counter and one word in the log text. The conversion of a tracking message to bytes is written out at each of three sends. Any adjustment has to be repeated by hand, and a missed copy would make the two directions behave differently. Each piece of logic should exist once, with ports, retries, log texts and forwarded messages exactly as today.

The relay has two directions, and the code treats them as two separate programs that happen to look alike. startUpstreamAt and startDownstreamAt both test the port against MIN_MAX_PORT, create a client if there is none, check Connected and Connecting, log on the first attempt, call Connect and raise a counter. The only real differences are which client field is used, which counter is used, and whether the log text ends in (UP) or (DOWN). Even the comment on the second one calls it a mirror of the first.

The sending side has the same problem on a smaller scale. Three calls to Send each carry the full expression that serializes networkMessage to JSON and then encodes the result as UTF-8. The expressions are the same in all three, down to the false passed to JSONSerialize. What differs is the bookkeeping around them: one clears USB and sets it back, one raises Fwd and lowers it again, and one lowers Fwd and raises it again.

None of this is wrong today. The weakness is that agreement between the copies is kept only by care. If someone changes the retry condition for the higher port and forgets the lower one, the relay still compiles and still works in one direction, which is an awkward fault to notice. The same goes for the wire format: a neighbouring instance presumably parses whatever arrives in the same way regardless of which branch sent it, so the three encodings have to stay identical.

For the connections I want a single method, startClientAt, that takes the client and the counter by reference together with the port and a direction word. By reference matters for both. The method may have to create the client, and that new object must land in clientUp or clientDown so the next tick finds it again. With a plain parameter, each call would build a fresh client, connect it and then lose track of it. The counter has the same need, because the log is written only while it is 0.

I keep startUpstreamAt and startDownstreamAt as one-line methods on top of it. I could instead call the shared method directly wherever a connection is wanted, but then every such place would have to pair the right client with the right counter and the right word. Passing clientUp together with downTries would compile without complaint. With the two named methods, each pairing is written down exactly once, and whoever asks for a connection still supplies nothing but a port.

Another option is a small class per direction that owns the client, the counter and the label. That is tidy, but it would reach into every place that touches clientUp, clientDown or the counters, and it would turn a local cleanup into a restructuring. Two ref parameters give the same single copy of the logic with far less movement. Both fields are ordinary private fields, declared without volatile, so passing them by reference is safe.

For the sends I want sendToClient, which serializes the message as it stands and hands the bytes to the given client. I deliberately leave the changes to USB and Fwd with the code that calls it. I considered a helper that also takes a Fwd step and undoes it afterwards, but the USB case changes a different field and leaves Fwd alone, so such a helper would need a second switch and would hide the one part that actually differs between the three sends. Keeping the adjustment next to the send also keeps the rewinding easy to check by eye.

Take port 8001 passed to startUpstreamAt and 7999 passed to startDownstreamAt, with both clients null, both counters at 0 and both ports inside the allowed range. Today the first call creates clientUp, logs that it is attempting to forward data to port 8001 (UP), connects and leaves upTries at 1; the second does the same for clientDown with 7999 (DOWN) and downTries. Through startClientAt the direction word is inserted between the parentheses, so both texts come out the same, and each counter ends at 1. On a later tick, if a client is neither connected nor connecting, it is reused, Connect is called again and nothing is logged, because the counter is no longer 0.

Now take a message with USB 0 and Fwd 0 that goes out in both directions. The upward branch raises Fwd to 1, sends, and returns it to 0; the downward branch lowers it to -1, sends, and returns it to 0. With sendToClient the serialization happens at the same moment between the two adjustments, so the neighbours still receive 1 and -1. A message with USB 1 and Fwd 0 in the USBReceiver state is still sent with USB 0 and Fwd 0, and USB is 1 again afterwards.

The edge cases follow the same paths. A port that MIN_MAX_PORT rejects still creates no client, writes no log line and leaves the counter alone, because that test stays outermost in the shared method. A client in the middle of connecting is still left in peace. sendToClient does not test whether the client is connected; its comment says that this is up to the caller, and the checks that guard the sends today remain where they are.

Nothing changes for the rest of the program. The USB client and the network server hand messages over through queueTrySendToOtherInstances, and other components ask for the smartphone status; both entry points keep their names and behaviour. The new methods are private. I avoid the name sendMessage because a MonoBehaviour already inherits a SendMessage that does something quite different, and two names that differ only in case would invite mistakes.

A test should pin down what the two directions must not share. Starting only the lower connection should fill clientDown and raise downTries while clientUp stays null and upTries stays 0, and the reverse for the higher one. A second start on an idle client should reuse the same object rather than replace it. For the sends, I would compare the bytes received on each side with the serialized form of the message at Fwd plus one and Fwd minus one, and confirm that Fwd and USB hold their original values afterwards. That probably needs local listeners on two ports, since the client is created inside the relay.

@@ -264,27 +264,35 @@
     /// Creates the client lazily and retries on every loop tick while it is neither connected nor
     /// connecting. Ports outside MIN_MAX_PORT are skipped.
     /// </summary>
+    private void startClientAt(ref Client client, ref int tries, int port, string direction)
+    {
+        if (MIN_MAX_PORT.ContainsValue(port))
+        {
+            if (client == null)
+            {
+                client = new Client();
+            }
+
+            if (!client.Connected && !client.Connecting)
+            {
+                if (tries == 0)
+                {
+                    Debug.Log($"{DEBUG_TAG} Attempting to forward data to port {port} ({direction}).");
+                }
+
+                client.Connect(LOCAL_IP, port, true);
+                tries++;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Starts clientUp at the given port, using the upstream attempt counter.
+    /// </summary>
     private void startUpstreamAt(int port)
     {
-        if (MIN_MAX_PORT.ContainsValue(port))
-        {
-            if (clientUp == null)
-            {
-                clientUp = new Client();
-            }
-
-            if (!clientUp.Connected && !clientUp.Connecting)
-            {
-                if (upTries == 0)
-                {
-                    Debug.Log($"{DEBUG_TAG} Attempting to forward data to port {port} (UP).");
-                }
-
-                clientUp.Connect(LOCAL_IP, port, true);
-                upTries++;
-            }
-        }
-
+        startClientAt(ref clientUp, ref upTries, port, "UP");
     }
 
     /// <summary>
@@ -292,24 +300,20 @@
     /// </summary>
     private void startDownstreamAt(int port)
     {
-        if (MIN_MAX_PORT.ContainsValue(port))
-        {
-            if (clientDown == null)
-            {
-                clientDown = new Client();
-            }
-
-            if (!clientDown.Connected && !clientDown.Connecting)
-            {
-                if (downTries == 0)
-                {
-                    Debug.Log($"{DEBUG_TAG} Attempting to forward data to port {port} (DOWN).");
-                }
-                clientDown.Connect(LOCAL_IP, port, true);
-                downTries++;
-            }
-        }
-
+        startClientAt(ref clientDown, ref downTries, port, "DOWN");
+    }
+
+    /// <summary>
+    /// Sends the message as UTF-8 JSON with its current Fwd and USB values. The caller adjusts and
+    /// restores those values, and checks that the client is connected.
+    /// </summary>
+    private void sendToClient(Client client, VTubeStudioNetworkMessage networkMessage)
+    {
+        client.Send(
+            System.Text.Encoding.UTF8.GetBytes(
+                JSONSerializable<VTubeStudioNetworkMessage>.JSONSerialize(networkMessage, false)
+            )
+        );
     }
 
     private void Update()
@@ -347,22 +351,14 @@
                         if (state == RelayState.USBReceiver)
                         {
                             networkMessage.USB = 0;
-                            clientUp.Send(
-                                 System.Text.Encoding.UTF8.GetBytes(
-                                    JSONSerializable<VTubeStudioNetworkMessage>.JSONSerialize(networkMessage, false)
-                                )
-                            );
+                            sendToClient(clientUp, networkMessage);
                             networkMessage.USB = 1;
                         }
                         else
                         {
                             // Going up, set to next higher value
                             networkMessage.Fwd++;
-                            clientUp.Send(
-                                 System.Text.Encoding.UTF8.GetBytes(
-                                    JSONSerializable<VTubeStudioNetworkMessage>.JSONSerialize(networkMessage, false)
-                                )
-                            );
+                            sendToClient(clientUp, networkMessage);
                             networkMessage.Fwd--; // rewind back to original value
 
                         }
@@ -378,11 +374,7 @@
                     {
                         // Going down, set to lower value
                         networkMessage.Fwd--;
-                        clientDown.Send(
-                              System.Text.Encoding.UTF8.GetBytes(
-                                 JSONSerializable<VTubeStudioNetworkMessage>.JSONSerialize(networkMessage, false)
-                              )
-                        );
+                        sendToClient(clientDown, networkMessage);
                         networkMessage.Fwd++; // rewind back to original value
                     }
                 }
